Entering the cellar location repeats scene work for the cage item that its current state does not need. Every entry fetches all the hung-cage objects, even when the cage is already on the rope and nothing will switch them again. It also goes back to the current scene for each single lookup, and asks for the starting collider twice. Entry should do only the work the current state calls for, because it runs on every visit, during the transition. What the player sees and can click must stay the same in every state, including when the cage is hung during the visit.

InitItem prepares the cage for the scene the player has just entered. It fills four GameObject fields and then switches on CurrentState to set rope frames, hide objects and attach a collider. The fields have to be filled again on each visit, since the comments say they are nulled when the player leaves. The method is therefore not a one-time cost, and it runs at a moment when the game is probably busy bringing up the location anyway.

The first waste is that the lookups take no account of the state. InitItem always fetches klatkaSecond0, klatkaSecond1 and klatkaSecond2 from SceneObjects before it looks at CurrentState. The ItemSpawned and ItemTaken branches use them to hide the hung cage. The ItemReady branch never touches them: it sets the frames, deactivates klatkaFirst and attaches the klatka1 collider. Once the cage is hung, three lookups on every later visit produce references that nobody reads.

The second waste is repeated access. Each statement starts again from ManagerScript.CurrentScene, and the ItemSpawned branch fetches the klatka0 collider for AddGraphicsObjects although the same collider was fetched a moment earlier to get its gameObject. I do not know how expensive CurrentScene or the collection indexers are, so I make no claim about milliseconds. The repetition is plain from the code, though, and avoiding it costs nothing in clarity.

Take an entry with CurrentState equal to ItemReady. Today it reads CurrentScene eight times and performs eight collection lookups: one collider and three scene objects at the top, then three animations and the klatka1 collider in the branch. Afterwards it reads CurrentScene twice, once in InitItem and once in the shared frame method, and performs five lookups. The right, left and middle ropes still receive frames 2, 1 and 1, and klatka1 is still the attached collider.

Now take ItemSpawned. Today that entry reads CurrentScene seven times and performs seven lookups, two of them for klatka0. With the scene and the first collider held in locals, it reads CurrentScene once and performs six lookups. The right and middle ropes still go to frame 0, the three hung objects are still hidden, and the collider handed to AddGraphicsObjects is the one whose gameObject is stored in klatkaFirst. An ItemTaken entry keeps its four lookups, because it needs all four objects, but it reads the scene once instead of four times.

The condition for skipping the scene objects needs care. It is tempting to fetch them only in the branches that hide them, but that would break a visit that begins before the cage has spawned. No branch of the switch handles ItemNotSpawnedYet, yet the cage may spawn, be taken and be hung before the player leaves, and MixLinaKlatka would then dereference null fields. So the lookups are skipped for ItemReady alone, and every other state still fills the fields on entry.

Skipping them in ItemReady is safe as far as this class goes. MixLinaKlatka is triggered from ItemTaken and moves the item to ItemReady, so it cannot start from a state that is already ItemReady. The field comment names TakeKlatka as the only other method that dereferences these fields, and klatkaFirst is still filled in every state. That comment should now also say that the three klatkaSecond fields can be null, or a later maintainer may rely on them.

I also considered dropping the fields and looking objects up at the moment a trigger fires. That would make entry cheaper still, but it changes when the lookup happens: the hung objects would be fetched after they had been deactivated. If SceneObjects resolves names lazily, an inactive object might not be found. Keeping the lookup at the start of InitItem, before anything is hidden, avoids depending on that detail.

Another option is to skip SetActiveRecursively when an object already seems to be in the right state. I leave that alone. The call applies to the whole hierarchy, while a check on the root object says nothing about its children, so a partly active cage could slip through. The number of activation calls therefore stays as it is in every branch, and only the lookups and scene reads around them shrink.

The frames for a hung cage are written out twice, in MixLinaKlatka and in the ItemReady branch, and a comment warns that both places must change together. Reading Animations once would otherwise have to be done in both copies. I put the three SetFrame calls in one private method, SetHungRopeFrames, which fetches the collection once. MixLinaKlatka then reads CurrentScene twice instead of four times, and the warning comment has no further purpose. That method fetches the scene itself, which costs one extra read in InitItem but keeps its signature simple.

The three activation calls on the hung cage go into a small method as well, SetKlatkaSecondActive. This saves no work by itself. Its value is that these fields are now deliberately empty in one state, so it helps to have a single place that dereferences them and states that precondition. It calls the three objects in the same order as today, with true when the cage is hung and false when it is hidden.

Order matters in both callers, so I do not fold everything into one larger method for the hung state. MixLinaKlatka sets frames, then activates the objects, then adds the collider and attaches. The ItemReady branch sets frames, deactivates klatkaFirst, then adds the collider and attaches. Both sequences stay exactly as they are. The rope item checks for KlatkaPiwnica2 when something is used with it, and that check is unaffected because the item type, triggers and public methods do not change.

A test should enter the location in ItemSpawned, ItemTaken and ItemReady, and compare rope frames, active objects and the attached collider with today's results. It should also cover a visit that starts in ItemNotSpawnedYet and goes all the way to hanging the cage without leaving, since that is the path a narrower condition would break. Finally, leaving after hanging the cage and coming back should show it hung with frames 2, 1 and 1, without any request for the three scene objects on the second entry.

@@ -11,7 +11,9 @@
 public class KlatkaPiwnica2 : AdventureItem {
   /// <summary>
   /// These fields are filled by InitItem and cleared by LeaveLocation. TakeKlatka and MixLinaKlatka
-  /// dereference them, so those triggers must fire while the player is in this location.
+  /// dereference them, so those triggers must fire while the player is in this location. The three
+  /// klatkaSecond fields stay null when the location is entered in ItemReady, because both triggers
+  /// start from earlier states.
   /// </summary>
   GameObject klatkaFirst;
   GameObject klatkaSecond0;
@@ -45,14 +47,8 @@
   [Trigger(AdventureState.ItemTaken, AdventureTrigger.Verb_LinaKlatkaPiwnica2Mix, AdventureState.ItemReady)]
   public void MixLinaKlatka(StateEventArgs args) {
 
-    // These frames (right 2, left 1, middle 1) repeat the ItemReady branch of InitItem, so any
-    // change must be made in both places.
-    ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.linaPrawa].SetFrame(2);
-    ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.linaLewa].SetFrame(1);
-    ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.linaSrodkowa].SetFrame(1);
-    klatkaSecond0.SetActiveRecursively(true);
-    klatkaSecond1.SetActiveRecursively(true);
-    klatkaSecond2.SetActiveRecursively(true);
+    SetHungRopeFrames();
+    SetKlatkaSecondActive(true);
     AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.klatka1] });
     AttachObject();
   }
@@ -82,45 +78,68 @@
     }
   }
   private void InitItem() {
-    // The references are looked up again on every entry, because the fields were nulled when the
-    // player last left.
-    klatkaFirst = ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.klatka0].gameObject;
-    klatkaSecond0 = ManagerScript.CurrentScene.SceneObjects[Piwnica2Consts.Objects.klatka0];
-    klatkaSecond1 = ManagerScript.CurrentScene.SceneObjects[Piwnica2Consts.Objects.klatka1];
-    klatkaSecond2 = ManagerScript.CurrentScene.SceneObjects[Piwnica2Consts.Objects.klatka2];
+    // The references that the current state can still use are looked up again on every entry,
+    // because the fields were nulled when the player last left. The scene is read once, and the
+    // klatka0 collider is kept for the ItemSpawned branch.
+    var scene = ManagerScript.CurrentScene;
+    var firstCollider = scene.Colliders[Piwnica2Consts.Colliders.klatka0];
+    klatkaFirst = firstCollider.gameObject;
+
+    // A cage that is already hung is never switched again, so ItemReady skips these lookups. Every
+    // other state needs them, even ItemNotSpawnedYet, because the cage can spawn, be taken and be
+    // hung before the player leaves.
+    if (CurrentState != AdventureState.ItemReady) {
+      var sceneObjects = scene.SceneObjects;
+      klatkaSecond0 = sceneObjects[Piwnica2Consts.Objects.klatka0];
+      klatkaSecond1 = sceneObjects[Piwnica2Consts.Objects.klatka1];
+      klatkaSecond2 = sceneObjects[Piwnica2Consts.Objects.klatka2];
+    }
 
     switch (CurrentState) {
       case AdventureState.ItemSpawned:
         // In ItemSpawned only the right and middle ropes are reset to frame 0, and the three
         // hung-cage objects are hidden.
-        ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.linaPrawa].SetFrame(0);
-        ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.linaSrodkowa].SetFrame(0);
+        scene.Animations[Piwnica2Consts.Animations.linaPrawa].SetFrame(0);
+        scene.Animations[Piwnica2Consts.Animations.linaSrodkowa].SetFrame(0);
 
-        AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.klatka0] });
-        klatkaSecond0.SetActiveRecursively(false);
-        klatkaSecond1.SetActiveRecursively(false);
-        klatkaSecond2.SetActiveRecursively(false);
+        AddGraphicsObjects(new ObserverCollider[] { firstCollider });
+        SetKlatkaSecondActive(false);
         AttachObject();
         break;
       // While the cage is carried, both forms are hidden and no collider is attached, so nothing
       // of it can be clicked.
       case AdventureState.ItemTaken:
-        klatkaSecond0.SetActiveRecursively(false);
-        klatkaSecond1.SetActiveRecursively(false);
-        klatkaSecond2.SetActiveRecursively(false);
+        SetKlatkaSecondActive(false);
         klatkaFirst.SetActiveRecursively(false);
         break;
       // In ItemReady the cage is restored as hung, with the same rope frames and klatka1 collider
       // as MixLinaKlatka.
       case AdventureState.ItemReady:
-        ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.linaPrawa].SetFrame(2);
-        ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.linaLewa].SetFrame(1);
-        ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.linaSrodkowa].SetFrame(1);
+        SetHungRopeFrames();
         klatkaFirst.SetActiveRecursively(false);
-        AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.klatka1] });
+        AddGraphicsObjects(new ObserverCollider[] { scene.Colliders[Piwnica2Consts.Colliders.klatka1] });
         AttachObject();
         break;
     }
+  }
+  /// <summary>
+  /// Sets the ropes to the frames of a hung cage (right 2, left 1, middle 1). MixLinaKlatka and the
+  /// ItemReady branch of InitItem share it.
+  /// </summary>
+  private void SetHungRopeFrames() {
+    var animations = ManagerScript.CurrentScene.Animations;
+    animations[Piwnica2Consts.Animations.linaPrawa].SetFrame(2);
+    animations[Piwnica2Consts.Animations.linaLewa].SetFrame(1);
+    animations[Piwnica2Consts.Animations.linaSrodkowa].SetFrame(1);
+  }
+  /// <summary>
+  /// Shows or hides the three hung-cage objects. It must not be called after an entry in ItemReady,
+  /// because InitItem does not look the objects up in that state.
+  /// </summary>
+  private void SetKlatkaSecondActive(bool active) {
+    klatkaSecond0.SetActiveRecursively(active);
+    klatkaSecond1.SetActiveRecursively(active);
+    klatkaSecond2.SetActiveRecursively(active);
   }
   [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
   public void LeaveLocation(Location location) {
